The command tool dialog's settings of one unit keep their auto-refresh devices in two maps, but a buffer known only by its kind and key name cannot be looked up there. An equal-looking key finds nothing, and adding it again gives the same buffer a second entry. We want the settings to answer directly which devices an input or output buffer is refreshed to, to take a new assignment without doubling the buffer, to total the refreshed points on each side, and to tell whether the unit refreshes anything. Code that uses the maps directly must keep working as today.

The settings of a unit sit in CommandToolDlgUnitData, a struct with inputMap and outputMap, the short sEnblDevice and the string strUserDevice. Both maps are dictionaries from AutoRefMapKey to AutoRefDeviceInfo. The key type is a class with three public fields, refKind, strBufferName and strDispName, and nothing else. The value type holds a start device, an end device and a point count.

The trouble comes from the key being a plain class. A dictionary falls back on reference identity for it, so an entry is found only by someone who still holds the very object it was stored under. The kind and the key name look like the identity of a buffer, but the dictionary never compares them.

A concrete case makes this plain. Say inputMap has one entry whose key has some kind K and the name "RX", refreshed to "D100" through "D115" with 16 points. If I build a fresh key with K and "RX" and call TryGetValue, I get false and a null value. If I call Add with that fresh key, nothing throws and the map now has two entries for one buffer. Which of the two counts as the setting depends on who reads the map.

With the change, FindInputDevice(K, "RX") walks the keys, compares kind and name, and returns the info that starts at "D100". AssignInputDevice with the fresh key and an info for "D200" through "D207" with 8 points finds the existing key and replaces its value, so the map still has one entry. GetInputPointCount then gives 8, where adding the fresh key directly would leave 16 and 8 points side by side.

The obvious alternative is to give AutoRefMapKey value equality. I decide against it, because it changes what every existing dictionary does. The fields are public and writable, so a key whose name is set after insertion would no longer be found under its old hash. Code that today adds two equal-looking keys would start to get an exception from Add. I cannot rule out that some code does either, so I leave the identity of the key alone and put the comparison in a method with a name, IsBuffer.

A custom comparer passed to the dictionaries would avoid touching the class, but it works only if every place that creates a map passes it. The fields are public and can be assigned by anyone, so the struct has no way to insist on that. A lookup that compares the fields itself gives the same answer whichever way the map was made. It costs a linear walk, which should be harmless, since a unit probably has only a modest number of refresh buffers.

IsBuffer compares the kind and the key name and leaves strDispName out. The display name is text for the user and may probably differ by language, so two keys with the same kind and name but different display names should be one buffer. The name comparison is the plain string one, exact in case. I see no ground in these types for anything looser.

For assignment I keep the existing key object when the buffer is already in the map. Someone may hold that object and use it to index the map, and swapping it would break them for no gain. The consequence is that the display name of the key passed in is ignored in that case, so I say in the comment that a buffer already there keeps its key. A buffer that is not there yet is stored under the key given.

Null maps need a decision. The fields of a struct have no initial value here, so both maps are null in a freshly made CommandToolDlgUnitData. The find methods then return null and the totals give 0, which are the honest answers for a unit with no assignments. The assign methods create the map. Because this is a struct, a map created on a copy is lost with the copy, for example when the settings are read out of a list and assigned to in the same expression. I note that in the comment instead of turning the type into a class, which would change how every holder of it copies.

The totals need to know which infos count. AutoRefDeviceInfo gets IsAssigned, true when the start device is not empty and the point count is above 0. I do not look at strEndDevName, because a range with a start and a count is already determined, and I do not know that every writer fills the end for a single point. An info with "D100" and 0 points is not assigned, and one with 4 points but an empty start is not either. A null value in the map is skipped.

Whether the unit refreshes anything combines two things the struct already holds. The comment on sEnblDevice says it is -1 when the unit has no device to refresh, so I give that value the name NoRefreshDevice and have IsRefreshed return false for it at once. For any other value the answer is whether either side has at least one refreshed point. A default struct has sEnblDevice 0, not -1, but its maps are null, so it still answers false, as it should.

Maps that already hold the same buffer twice are not repaired. The find methods return the first match, and assignment replaces that same first match, so the two stay consistent with each other. The totals count every entry, duplicates included, because silently dropping one would hide a map that is already wrong. Merging them would mean choosing which devices win, and nothing in the data says which.

Existing code should not notice any of this. The public fields keep their names, types and order, and I add only methods and one constant, so there is no new instance state to fill or copy. Callers that probably walk the maps by hand today go on as they are and can move to the lookups when convenient. Whether the dialog should itself switch over is a separate question that I leave open.

A test should pin the lookup with a key object other than the stored one, on both sides, and a miss when only the kind or only the name differs. It should assign twice with two fresh keys of the same kind and name and check that the map count stays 1 and the first key is still in it. I also want the default struct covered: null from both finds, 0 from both totals, false from IsRefreshed, and then one assignment on a variable that creates the map. Finally, with 16 assigned input points, IsRefreshed should be true for sEnblDevice 0 and false for -1.

@@ -414,30 +414,141 @@
 
 namespace Mileria.GXW3.Entity.Managed.Base.User.Functions.CommandTool
 {
-    /// <summary>The command tool dialog's settings of one unit.</summary>
+    /// <summary>The command tool dialog's settings of one unit. The maps find an entry only by the key
+    /// object it was stored under; the Find and Assign methods go by the buffer's kind and key name.</summary>
     public struct CommandToolDlgUnitData
     {
         public Dictionary<AutoRefMapKey, AutoRefDeviceInfo> inputMap;
         public Dictionary<AutoRefMapKey, AutoRefDeviceInfo> outputMap;
-        /// <summary>-1 when the unit has no device to refresh.</summary>
+        /// <summary>-1 (NoRefreshDevice) when the unit has no device to refresh.</summary>
         public short sEnblDevice;
         public string strUserDevice;
-    }
-
-    /// <summary>One auto-refresh buffer of a unit: its kind, key name and display name.</summary>
+
+        /// <summary>The sEnblDevice of a unit that has no device to refresh.</summary>
+        public const short NoRefreshDevice = -1;
+
+        /// <summary>The devices an input buffer is refreshed to (null when the buffer has no entry).</summary>
+        public AutoRefDeviceInfo FindInputDevice(AUTO_REFRESH_BUFFER_KIND_ADJUST refKind, string strBufferName)
+        {
+            return FindDevice(this.inputMap, refKind, strBufferName);
+        }
+
+        /// <summary>The devices an output buffer is refreshed to (null when the buffer has no entry).</summary>
+        public AutoRefDeviceInfo FindOutputDevice(AUTO_REFRESH_BUFFER_KIND_ADJUST refKind, string strBufferName)
+        {
+            return FindDevice(this.outputMap, refKind, strBufferName);
+        }
+
+        /// <summary>Sets the devices an input buffer is refreshed to. A buffer already in the map keeps
+        /// its key. Call it on a variable: a map made here on a copy is lost with the copy.</summary>
+        public void AssignInputDevice(AutoRefMapKey key, AutoRefDeviceInfo info)
+        {
+            if (this.inputMap == null)
+            {
+                this.inputMap = new Dictionary<AutoRefMapKey, AutoRefDeviceInfo>();
+            }
+            AssignDevice(this.inputMap, key, info);
+        }
+
+        /// <summary>Sets the devices an output buffer is refreshed to, as AssignInputDevice does.</summary>
+        public void AssignOutputDevice(AutoRefMapKey key, AutoRefDeviceInfo info)
+        {
+            if (this.outputMap == null)
+            {
+                this.outputMap = new Dictionary<AutoRefMapKey, AutoRefDeviceInfo>();
+            }
+            AssignDevice(this.outputMap, key, info);
+        }
+
+        /// <summary>The device points all input buffers are refreshed to.</summary>
+        public ulong GetInputPointCount()
+        {
+            return CountPoints(this.inputMap);
+        }
+
+        /// <summary>The device points all output buffers are refreshed to.</summary>
+        public ulong GetOutputPointCount()
+        {
+            return CountPoints(this.outputMap);
+        }
+
+        /// <summary>Whether the unit refreshes any device.</summary>
+        public bool IsRefreshed()
+        {
+            return this.sEnblDevice != NoRefreshDevice && (GetInputPointCount() > 0 || GetOutputPointCount() > 0);
+        }
+
+        private static AutoRefMapKey FindKey(Dictionary<AutoRefMapKey, AutoRefDeviceInfo> map, AUTO_REFRESH_BUFFER_KIND_ADJUST refKind, string strBufferName)
+        {
+            if (map != null)
+            {
+                foreach (AutoRefMapKey key in map.Keys)
+                {
+                    if (key.IsBuffer(refKind, strBufferName))
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static AutoRefDeviceInfo FindDevice(Dictionary<AutoRefMapKey, AutoRefDeviceInfo> map, AUTO_REFRESH_BUFFER_KIND_ADJUST refKind, string strBufferName)
+        {
+            AutoRefMapKey key = FindKey(map, refKind, strBufferName);
+            return key == null ? null : map[key];
+        }
+
+        private static void AssignDevice(Dictionary<AutoRefMapKey, AutoRefDeviceInfo> map, AutoRefMapKey key, AutoRefDeviceInfo info)
+        {
+            map[FindKey(map, key.refKind, key.strBufferName) ?? key] = info;
+        }
+
+        private static ulong CountPoints(Dictionary<AutoRefMapKey, AutoRefDeviceInfo> map)
+        {
+            ulong ulCount = 0;
+            if (map != null)
+            {
+                foreach (AutoRefDeviceInfo info in map.Values)
+                {
+                    if (info != null && info.IsAssigned())
+                    {
+                        ulCount += info.ulDevicePoint;
+                    }
+                }
+            }
+            return ulCount;
+        }
+    }
+
+    /// <summary>One auto-refresh buffer of a unit: its kind, key name and display name. The kind and
+    /// the key name tell buffers apart; the display name is only shown.</summary>
     public class AutoRefMapKey
     {
         public AUTO_REFRESH_BUFFER_KIND_ADJUST refKind;
         public string strBufferName;
         public string strDispName;
-    }
-
-    /// <summary>The devices a buffer is refreshed to: first and last device and the point count.</summary>
+
+        /// <summary>Whether this key stands for the buffer of the kind and key name given.</summary>
+        public bool IsBuffer(AUTO_REFRESH_BUFFER_KIND_ADJUST refKind, string strBufferName)
+        {
+            return this.refKind == refKind && this.strBufferName == strBufferName;
+        }
+    }
+
+    /// <summary>The devices a buffer is refreshed to: first and last device and the point count.
+    /// Without a first device or without points the buffer is not refreshed.</summary>
     public class AutoRefDeviceInfo
     {
         public string strStartDevName;
         public string strEndDevName;
         public ulong ulDevicePoint;
+
+        /// <summary>Whether there are devices the buffer is refreshed to.</summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrEmpty(this.strStartDevName) && this.ulDevicePoint > 0;
+        }
     }
 }
 
